Loading or saving a tenant's connection strings as XML leaves no diagnostic trail. When a load fails, nothing records how far it got, where the reader stood or which key collided. When an entry cannot be written, nothing says which one, and an empty connection string loads without any sign.

Please make these cases traceable through standard .NET tracing, under the class's full type name. Warnings and errors should be on by default, and entry counts for successful loads and saves available on request. Connection string values must never appear in the output. The XML format and the exceptions callers receive must stay as they are.

DeploymentConnectionStrings is a dictionary that reads and writes its own XML, and today it does both silently. ReadXml checks its argument and goes straight to parsing, while WriteXml hands each key and value to an XmlSerializer. If any step throws, the exception is the only evidence. Tenant has two properties of this type, MainConnectionStrings and ReportingStagingConnectionStrings, so a bad entry in either one probably surfaces as a failure to load the whole tenant, some distance from its cause.

The duplicate key is the clearest case. Add throws on a key that is already present, and the comment above it says so, but on the .NET Framework the ArgumentException only says that an item with the same key already exists. It does not give the key. At that moment the code holds the key in a local variable, so this is the natural place to record it. Once the exception has left the method, that knowledge is gone.

Structural errors have a similar gap. The entries must be item, key and value in that order, and ReadStartElement throws on anything else. How many entries had been added by then is known only inside the object, and an outer serializer probably wraps the error again. I want one trace event that gives the exception type, the number of entries this call added, the line number, and the node on which the reader stopped.

The third gap involves no exception at all. An entry whose value deserializes to an empty string or null is added like any other, and the trouble appears only when something tries to connect with it. Rejecting such entries would change what loads today, and a blank value may be a deliberate placeholder. A warning that names the key is therefore the right strength: the entry is still added, and the oddity can be found.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so this model class gains no new dependency, and an administrator can redirect or silence it through configuration. I name it after the type's full name, because that gives a predictable string without inventing one. A TraceSource is off unless told otherwise, so I pass SourceLevels.Warning as the default. Problems then reach the default listener without any setup, while the success counts at Information level appear only when someone raises the level.

What the messages contain matters as much as where they go. Connection strings often carry credentials, so no message may include a value. Keys are safe enough to name and are exactly what a maintainer needs. I also record only the exception's type name and not its message, because an XML error text can quote a piece of the content it failed on. The full exception still reaches the caller, so nothing is lost by leaving its text out of the trace.

For the read failure I want a single catch around all the parsing, because a failure can come from any reader call and not only from Add. The simplest way is to let ReadXml keep the argument check and the tracing, and to move the existing parsing body into a private ReadEntries method. The catch ends with a bare throw, so the same exception object continues to the caller. Throwing a new exception with a better message would look tempting, but it would change the type or text that callers see today.

The entry count needs care because the dictionary can already contain entries when ReadXml is called. I take Count before parsing and report the difference afterwards. On failure the message says how many entries were added, not which entry number failed. That wording is deliberate: if an item holds an unexpected extra element after its value, the entry has already been added when the closing tag check fails, so a computed position would point to the entry after the broken one.

Line numbers are not always available. Text-based readers normally implement IXmlLineInfo, but a reader over an in-memory node tree does not, and some readers implement it yet report that they have no information. I test for both and write the word unknown in those cases, because a zero would look like a real position. NodeType and Name come from the reader itself. For a text node Name is empty, so no content leaks through that route.

Take a document without whitespace between its elements that holds the key East twice. Under the present code the second Add throws an ArgumentException and nothing else is recorded. With the new code the first event says that the key 'East' is already present, so its entry cannot be added. The second says that reading failed with ArgumentException after 1 entries, at line 1 on EndElement 'item', if the reader tracks lines. The caller still gets the ArgumentException. A key that deserializes to null must not go into ContainsKey, so I guard for it and leave Add to throw its ArgumentNullException as it does now.

On the write side, a value can contain a character that XML does not allow, such as the control character U+0001. A writer that checks characters rejects it, and XmlSerializer turns that into an InvalidOperationException about generating the document, without naming the entry. Both the key and the value go through a Serialize call that can fail this way, so I route the two through one small helper that traces the dictionary key and rethrows. For an entry with the key West and such a value, the trace reads: Writing the entry with key 'West' failed with InvalidOperationException.

There are limits I accept. The object does not know which Tenant property it belongs to, so the trace cannot say whether the main or the reporting set failed, although the line number and the keys usually settle it. The TraceSource methods also compile to nothing unless the TRACE symbol is defined. Projects normally define it in both debug and release builds, but it is worth checking for this one. The static field has no effect on either serialization form, since the XML is written by hand and binary serialization ignores statics.

Tests should attach a listener to the source, probably through the test project's configuration, since the field is private. They should pin down that a duplicate key produces an error naming it and still throws the same exception type, that an empty value produces a warning and is still added, and that an instance with existing entries reports only the new ones. A round trip should show unchanged XML. The most important assertion is that no captured message ever contains the text of a value, including in the failing cases.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -19,6 +20,14 @@
                                                IXmlSerializable
     {
         /// <summary>
+        /// Trace source named after this type; warnings and errors are on by default. Messages may name keys but
+        /// never values, because connection strings can hold credentials.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(
+            typeof(DeploymentConnectionStrings).FullName,
+            SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentConnectionStrings"/> class.
         /// </summary>
         public DeploymentConnectionStrings()
@@ -60,9 +69,45 @@
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
         public void ReadXml(XmlReader reader)
         {
+            ArgumentValidator.ValidateForNotNull("XmlReader", reader);
+
+            // Entries may already be present, so only those added by this call are reported.
+            Int32 initialCount = this.Count;
+
+            try
+            {
+                ReadEntries(reader);
+            }
+            catch (Exception exception)
+            {
+                // Not every reader tracks lines. The exception text is left out because it can
+                // quote content; the caller still receives the whole exception.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                Boolean hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Reading failed with {0} after {1} entries, at line {2} on {3} '{4}'.",
+                    exception.GetType().Name,
+                    this.Count - initialCount,
+                    hasLineInfo ? (Object)lineInfo.LineNumber : "unknown",
+                    reader.NodeType,
+                    reader.Name);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Read {0} entries.", this.Count - initialCount);
+        }
+
+        /// <summary>
+        /// Reads the dictionary element and adds its entries to this instance.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the dictionary element.</param>
+        private void ReadEntries(XmlReader reader)
+        {
             // Each entry must be item, then key, then value, in that order; ReadStartElement
             // throws on any other element name or order.
-            ArgumentValidator.ValidateForNotNull("XmlReader", reader);
 
             XmlSerializer keySerializer = new XmlSerializer(typeof(String));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(String));
@@ -95,6 +140,22 @@
 
                 reader.ReadEndElement();
 
+                if (String.IsNullOrEmpty(value))
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning, 0, "The connection string for key '{0}' is empty.", key);
+                }
+
+                // The exception from Add does not reliably name the key, so it is traced here.
+                if (key != null && ContainsKey(key))
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "The key '{0}' is already present, so its entry cannot be added.",
+                        key);
+                }
+
                 // Add throws on a duplicate key, so XML with the same key twice fails to load;
                 // keys already present in this instance also collide.
                 Add(key, value);
@@ -125,7 +186,7 @@
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                SerializeText(keySerializer, writer, key, key);
                 writer.WriteEndElement();
                 writer.WriteStartElement("value");
 
@@ -133,10 +194,37 @@
 
                 // Each key and value is nested as a serialized string element inside its key or
                 // value element, which is exactly what ReadXml deserializes.
-                valueSerializer.Serialize(writer, value);
+                SerializeText(valueSerializer, writer, value, key);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Wrote {0} entries.", this.Count);
+        }
+
+        /// <summary>
+        /// Serializes the key or value of an entry and traces the entry's key if that fails.
+        /// </summary>
+        /// <param name="serializer">The serializer to use.</param>
+        /// <param name="writer">The writer that receives the text.</param>
+        /// <param name="text">The key or value to serialize; it is never traced as such.</param>
+        /// <param name="key">The key of the entry, used to identify it in the trace.</param>
+        private static void SerializeText(XmlSerializer serializer, XmlWriter writer, String text, String key)
+        {
+            try
+            {
+                serializer.Serialize(writer, text);
+            }
+            catch (Exception exception)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Writing the entry with key '{0}' failed with {1}.",
+                    key,
+                    exception.GetType().Name);
+                throw;
+            }
         }
     }
 }
